Saving the profile values can leave the panel stuck. When the account update, commit or rollback fails, all sixteen value fields are still disabled. The button keeps its 'Save' caption and the edit flag stays on, so the user sees a Save button over fields they cannot change and cannot correct the values that failed. A failed save should leave the fields editable, the way the review toggle already describes edit mode. Only a successful save should lock them. The enable and disable paths should also share one list of fields, so they cannot drift apart.

The profile values save runs inside the "UpdateAccount" transaction. It calls accountComponent.Update(), then either assigns the commit outcome to result or adds the rollback outcome to it. After that it queues sixteen CmdSetControlAttribute commands that set "enabled" to false on ebNum1 through ebNum8 and ebCharValue1 through ebCharValue8, whatever result holds. Only the final relabel of btReviewAccountValues to 'Review Account' checks result.IsSuccess. The method's own summary states this: the disable commands are queued whatever the outcome, and only the caption depends on result.

That conflicts with the toggle that drives it. The summary of OnClickReviewProfileAccountValues says the stored flag flips only when the chosen step succeeds, so a failed save keeps the panel in edit mode and the next click tries to save again. The enable method's summary ties the 'Save' caption to the true flag. After a failed save the caption stays 'Save' and the flag stays true, but the fields have just been disabled. The user can click Save again, but cannot change the values that made the save fail. The only escape would be a successful save of the same bad data.

The fix is to queue the sixteen disable commands only while result is still successful. On the failure path nothing is queued. The fields the enable step opened stay open, and caption, flag and field state all say "editing". The account profile save probably already behaves this way, gating its disable commands and caption on IsSuccess. Matching it gives the two save paths one rule instead of two.

The second part is the field list itself. Today it is written out twice, sixteen enable lines with true and sixteen disable lines with false. A field added to one method and forgotten in the other would stay permanently enabled or permanently locked. I want one private static array of the sixteen control names and one private method that takes a bool. It loops over the array and adds each Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(name), "enabled", enabled)) result into its own Result. The enable method calls it with true. The save calls it with false inside the new IsSuccess guard.

I considered wrapping the two existing blocks of sixteen lines in their own conditions and leaving them spelled out. That fixes the stuck state but keeps the duplicated list, and the list is where the two paths can drift. I also considered a general helper that takes any array of names. Nothing else in this area needs that yet, and a fixed list keeps the intent obvious. The account profile fields are a different set with a license-dependent extra, so I leave them alone.

Behaviour must not change anywhere the old code was already right. The array lists ebNum1 to ebNum8 first, then ebCharValue1 to ebCharValue8, which is the order the commands are queued in now. The helper adds each command's Result exactly as the inline lines did, so the enable path yields the same commands and the same accumulated result. The 'Save' relabel still depends on result.IsSuccess after those sixteen commands. In the save path, the existing comment about commit replacing result and rollback adding to it stays true. The later caption check is unchanged. It still runs only when the save and all disable commands succeeded.

Two examples. A clean run, where Update and CommitTransaction both succeed, produces sixteen disable commands followed by the 'Review Account' caption, before and after the change. The toggle then stores false. Now take a run where Update returns an error. The old lines roll back and still queue sixteen disable commands, then skip the caption. The page ends with locked fields, a 'Save' button and the flag still true. The new lines roll back and queue no disable commands. The fields stay enabled with the 'Save' caption, and the flag, by the toggle's contract, stays true. That is the edit mode the toggle promises.

Other edge cases: a commit failure now also leaves the fields open, because the assigned commit outcome makes IsSuccess false. An exception inside the try still goes to the catch, which replaces result with an error and adds the rollback. That path never reached the disable lines before either, so it is unchanged. If ValidatePageControls fails, nothing inside the try runs, as before.

Three comments change. The save summary must stop saying the disable commands are queued whatever the outcome. It should say that disable commands and caption both wait for a successful result, so a failed save leaves the value fields editable. The toggle summary gains the note that edit mode after a failure keeps the value fields enabled. A short comment at the new guard explains why the lock waits for success. No public name changes. Both methods keep their signatures. The account profile save, which other code calls directly, is untouched.

A test should pin down three things. First, a successful save queues exactly sixteen disable commands, in the array's order, and then the caption change. Second, a failing Update or a failing CommitTransaction queues no disable commands and no caption change, while the rollback is still called in the update case. Third, the enable path still queues sixteen enable commands in the same order before relabelling to 'Save'.

@@ -129,7 +129,8 @@
         /// Toggles the profile-values panel. The bool stored under m_EnableProfileAccountValues
         /// says whether the fields are currently editable: true means this click saves and locks,
         /// false means it unlocks. The flag flips only when the chosen step succeeds, so a failed
-        /// save keeps the panel in edit mode, and the next click tries to save again.
+        /// save keeps the panel in edit mode with the value fields still enabled, and the next
+        /// click tries to save again.
         /// </summary>
         public Result OnClickReviewProfileAccountValues()
         {
@@ -157,6 +158,31 @@
         }
 
         /// <summary>
+        /// Control names of the eight numeric and eight character profile value fields, in the
+        /// order their enable and disable commands are queued.
+        /// </summary>
+        private static readonly string[] m_ProfileAccountValueFields = new string[]
+        {
+            "ebNum1", "ebNum2", "ebNum3", "ebNum4", "ebNum5", "ebNum6", "ebNum7", "ebNum8",
+            "ebCharValue1", "ebCharValue2", "ebCharValue3", "ebCharValue4",
+            "ebCharValue5", "ebCharValue6", "ebCharValue7", "ebCharValue8"
+        };
+
+        /// <summary>
+        /// Queues one enabled-attribute command per profile value field and adds each command's
+        /// Result into the returned Result.
+        /// </summary>
+        private Result SetProfileAccountValueFieldsEnabled(bool enabled)
+        {
+            Result result = Result.Success;
+            foreach (string fieldName in m_ProfileAccountValueFields)
+            {
+                result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(fieldName), "enabled", enabled));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Queues enable commands for eight numeric and eight character value fields. It relabels
         /// btReviewAccountValues to 'Save' only if every enable command succeeded. That caption
         /// goes with the true flag that OnClickReviewProfileAccountValues stores after this returns
@@ -166,22 +192,7 @@
         {
             Result result = Result.Success;
             
-            result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum1"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum2"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum3"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum4"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum5"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum6"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum7"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum8"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue1"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue2"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue3"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue4"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue5"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue6"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue7"), "enabled", true));
-			result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue8"), "enabled", true));
+            result += SetProfileAccountValueFieldsEnabled(true);
             
             //Change the button title to 'Save'
             if (result.IsSuccess)
@@ -193,10 +204,10 @@
 
         /// <summary>
         /// Saves the profile values in the "UpdateAccount" transaction and locks the sixteen value
-        /// fields. Unlike SaveAndDisableProfileAccout, it has no address step. Its disable commands
-        /// are queued after commit or rollback whatever the outcome, and only the caption change
-        /// depends on result. OnClickReviewProfileAccountValues calls it when the edit flag is
-        /// true.
+        /// fields. Unlike SaveAndDisableProfileAccout, it has no address step. The disable
+        /// commands and the caption change are queued only while result is still successful, so
+        /// a failed save leaves the value fields editable.
+        /// OnClickReviewProfileAccountValues calls it when the edit flag is true.
         /// </summary>
         public Result SaveAndDisableProfileAccoutValues()
         {
@@ -225,23 +236,13 @@
                         //roll back if other tasks failed.
                         result += accountComponent.RollBackTransaction("UpdateAccount");
                     }
-                    //Disable the non-editable controls based on profile values.
-                    result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum1"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum2"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum3"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum4"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum5"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum6"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum7"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebNum8"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue1"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue2"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue3"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue4"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue5"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue6"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue7"), "enabled", false));
-					result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCharValue8"), "enabled", false));
+                    // The value fields are locked only after a successful save, so a failed save
+                    // leaves them editable alongside the 'Save' caption and the stored edit flag.
+                    if (result.IsSuccess)
+                    {
+                        //Disable the non-editable controls based on profile values.
+                        result += SetProfileAccountValueFieldsEnabled(false);
+                    }
 
                     // The caption goes back to 'Review Account' only when the save and all sixteen
                     // disable commands succeeded.
